When the ISDS service rejects a call with a SOAP Fault, the caller gets either a bare "(500) Internal Server Error" WebException or the raw fault XML in the message. The returned error should state the fault code and the fault text the server sent.

Today `Zpracuj` calls `dotaz.GetResponse()` and parses the envelope only when that call succeeds. Under SOAP 1.1 a fault is normally sent with HTTP status 500, and `HttpWebRequest` turns that status into a `WebException`. That exception goes straight to the outer catch and comes back through `chyba`, so the fault body with the server's explanation is never read. If a fault does arrive with a success status, the check on `r.LocalName` only sees that the element is not the expected `…Response`. It then builds the message from `r.ReadOuterXml()`, which gives the caller a block of envelope XML instead of readable text.

I want to handle both paths. When `GetResponse` throws a `WebException`, I take its `Response` if it is an `HttpWebResponse` with status `InternalServerError` and an XML content type, and read it like a normal reply. In every other case, such as a timeout, a 401 or an HTML error page, I rethrow with `throw;`, so those callers keep the same exception they get now. Parsing a non-XML body would only replace a clear HTTP error with an `XmlException`. Inside Body, before the operation name is compared, I recognise a `Fault` element in the SOAP envelope namespace. I load it with `XmlDocument.ReadNode` so prefixes declared on the Envelope still resolve, and I read the unqualified `faultcode` and `faultstring` children.

Edge cases: if `faultstring` is missing, the message falls back to the fault's outer XML. A missing `faultcode` shows as "?". Any other unexpected element still produces the existing "Neočekávaná odpověď ISDS" message unchanged. The comment above the name check says faults end up as raw XML, so it has to be corrected.

Example: the server answers 500 with a Fault whose faultcode is "SOAP-ENV:Server" and whose faultstring is "Neplatný vstup". Today `chyba` is a `WebException` with "The remote server returned an error: (500) Internal Server Error." With the change, it is an `InvalidOperationException` with "Chyba SOAP ISDS (SOAP-ENV:Server): Neplatný vstup" and a null result. A test should also pin that a 500 without an XML content type still yields the original `WebException`.

@@ -89,7 +89,22 @@
                     w.WriteEndElement();
                 }
 
-                using (WebResponse odpoved = dotaz.GetResponse())
+                WebResponse odpoved;
+                try
+                {
+                    odpoved = dotaz.GetResponse();
+                }
+                catch (WebException wex)
+                {
+                    // A SOAP Fault arrives with HTTP status 500 and an XML body, which is read
+                    // like a normal reply. Other failures keep the original WebException.
+                    HttpWebResponse http = wex.Response as HttpWebResponse;
+                    if (http == null || http.StatusCode != HttpStatusCode.InternalServerError
+                        || http.ContentType == null || !http.ContentType.Contains("xml"))
+                        throw;
+                    odpoved = http;
+                }
+                using (odpoved)
                 using (XmlReader r = XmlReader.Create(odpoved.GetResponseStream()))
                 {
                     r.MoveToContent();
@@ -100,9 +115,17 @@
                     if (r.LocalName == "Header") { r.Skip(); r.MoveToContent(); }
                     r.ReadStartElement("Body", SoapNs);
                     r.MoveToContent();
-                    // Only the local name is compared here. A SOAP Fault ends up in the exception
-                    // message as raw XML, and the serializer then also requires the ISDS
-                    // namespace.
+                    // A SOAP Fault becomes a message with its faultcode and faultstring. Otherwise
+                    // only the local name is compared here, and the serializer then also requires
+                    // the ISDS namespace.
+                    if (r.LocalName == "Fault" && r.NamespaceURI == SoapNs)
+                    {
+                        XmlNode fault = new XmlDocument().ReadNode(r);
+                        XmlElement kod = fault["faultcode", ""];
+                        XmlElement text = fault["faultstring", ""];
+                        throw new InvalidOperationException("Chyba SOAP ISDS (" + (kod != null ? kod.InnerText : "?") + "): "
+                            + (text != null ? text.InnerText : fault.OuterXml));
+                    }
                     if (r.LocalName != klient.Operace + "Response")
                         throw new InvalidOperationException("Neočekávaná odpověď ISDS: " + r.ReadOuterXml());
                     return (TVystup) serializerVystupu.Deserialize(r);
